The energy add button describes its background four times over, once each for the up, over, down and disabled states. The same source rectangle, centring, borders, percentage sizing and tiling settings are spelled out in full every time, although only the state name and the texture differ. Adjusting the art means making the same change in four places, and one missed copy makes the button look wrong in a single state only. Describe the shared geometry once, and make the state and texture pairs easy to read together. The button must look and behave exactly as it does today.

The background of this button is built in decorateMe, which writes out one UGUI_DisplayElement3x3Bitmap after another. Each gets a state name, a texture from the texture manager, a source rectangle of 120 by 34, centred rules on both axes, four const_ borders of 6, percentage width and height modes, and tiling switched off both ways. Then it goes to addDisplayElement. This happens for "up", "over", "down" and "disabled", in that order.

Comparing the four stretches field by field, the only values that vary are m_state and the path given to the texture manager. The opening comment of the file says as much: only the texture and the state name differ. So the code states a rule in prose and then leaves it to whoever edits it to keep four copies in line with that rule. That is the weakness I want to fix.

It matters because of how a slip would show. Suppose the art gets a thicker frame and the borders go from 6 to 8. Today that is sixteen assignments, four in each state. If the ones for "down" are forgotten, the code still compiles and the button looks right at rest and under the pointer. Only while it is pressed do the corners get cut at the wrong width. A fault that shows for a fraction of a second is easily missed in a manual check.

The cure is to let one private method, addStateBitmap, own everything the states have in common, and to have it take the two things that vary. decorateMe then becomes four calls that read as a table of state against texture. I keep the name decorateMe and its role as the step that adds all the backgrounds, so whatever invokes it needs no attention.

I considered a loop over an array of states with the texture path derived from the state name. The names do not allow it cleanly: the "over" state uses a texture ending in _hover, and "up" uses the plain name with nothing appended. A loop would need a second array or special cases, which is more machinery than four calls. It would also leave no natural spot for the remark explaining why "disabled" is different from the other three.

For the same reason I pass whole texture paths and not suffixes to be joined to a common stem. The stem does repeat, but a full path such as GUI_Elements/common/energy_add_button_down can be searched for when someone renames or replaces an asset. If the path were assembled at run time, that search would find nothing. A little repetition in four adjacent lines is a fair price.

The numbers deserve names too. The 120, the 34 and the 6 become SOURCE_WIDTH, SOURCE_HEIGHT and SOURCE_BORDER, private constants at the top of the class. The single border constant covers left, right, top and bottom, since all four are 6 in every state today. If the art ever needs uneven borders, the four separate assignments are still there in the method and can take different values.

I make these constants int. The present code assigns the integer literal 6 to the const_ members and passes integer literals to Rect, which takes floats. A constant int expression converts in the same ways the literal does, so I do not need to know whether those members are declared as int or float. A readonly field would not carry that guarantee for narrower types, and static fields would gain nothing here.

Take the "over" state as a worked case. Under the present lines, a fresh element gets m_state "over", the texture at GUI_Elements/common/energy_add_button_hover, a rectangle of (0, 0, 120, 34), and 6 for each border. Under the new lines, addStateBitmap receives "over" and that same path, creates a fresh element, and assigns the same rectangle and the same four sixes through the constants. The centring, percentage modes and disabled tiling come from the shared body, with the values the "over" stretch sets for itself today.

The "disabled" state works out the same way: its path ends in _disabled, and every other value matches. Its remark, that this is the one bitmap tied to the enabled flag and not to a pointer state, moves next to its call. The remark about how the texture names are formed moves beside the calls too, because that is where the names now stand. The explanation of the borders and the percentage sizing stays with the assignments it describes, minus the literal 6, which now lives in the constant.

Two details must not shift. The first is order: the display elements are handed over as up, over, down, disabled, and the base class may well care about the sequence, so the calls keep it. The second is identity: each state needs its own element object, because addDisplayElement probably stores the reference it is given. Creating the object inside addStateBitmap gives every call its own instance, so no state can overwrite another's m_state or texture.

Nothing changes for users of the class. The buy-energy screen constructs the button with new UGUI_ButtonAddEnergy() and keeps it in m_button_buy, and that still compiles and yields the same button. The new method and constants are all private, so the public surface does not grow. I would leave a missing texture to behave as it does now: whatever the texture manager returns goes straight into icon_data, as today.

I limit this to the one button. Other buttons in the interface may well be written in the same long form, and a shared helper in the base class could serve them all. But that would mean deciding which sizes, borders and rules are truly common across different art, and it would touch a class many things probably depend on. A private method here settles this button's problem and could be lifted higher later if a second button turns out to want the same thing.

A test, if the interface code can be run under one, should build the button, let it create its children, and look at the bitmaps this class adds. It should find four distinct elements in the order up, over, down, disabled, each with the texture path for its state, a 120 by 34 rectangle and borders of 6 on every side. Short of that, looking at the button at rest, hovered, pressed and disabled covers the same ground by eye. The opening comment needs a small correction as well, so that it points readers to where the shared settings and the state and texture pairs are kept.

@@ -3,8 +3,8 @@
  * constructor sets the caption style and padding. createChildren first lets the base class build
  * its children and then adds four 3x3 bitmaps, for the states up, over, down and disabled, taken
  * from the energy_add_button textures. The four bitmaps share the same 120 by 34 source rectangle,
- * centered rules, 6-pixel borders and percentage sizing, so only the texture and the state name
- * differ between them.
+ * centered rules, 6-pixel borders and percentage sizing, all set in addStateBitmap. Only the state
+ * name and the texture differ between them, and decorateMe lists those pairs.
  */
 using UnityEngine;
 using Model;
@@ -16,6 +16,12 @@
 {
 	public class UGUI_ButtonAddEnergy : UGUI.UGUI_SoundButton
 	{
+		// All four state textures share one source rectangle and one border width, which is the
+		// same on every side.
+		private const int SOURCE_WIDTH = 120;
+		private const int SOURCE_HEIGHT = 34;
+		private const int SOURCE_BORDER = 6;
+
 		public UGUI_ButtonAddEnergy ()
 		{
 			// Both axes wrap, so the button's size follows its text plus padding of 25 on each
@@ -51,81 +57,44 @@
 			decorateMe ();
 		}
 		
-		private void decorateMe ()
+		/// <summary>
+		/// Adds the background for one button state. The texture is fetched by path from the shared
+		/// texture manager, and everything else is the same for every state.
+		/// </summary>
+		private void addStateBitmap (string state_name, string texture_path)
 		{
-			UGUI_DisplayElement3x3Bitmap display_element = null;
+			UGUI_DisplayElement3x3Bitmap display_element = new UGUI_DisplayElement3x3Bitmap ();
 			
-			display_element = new UGUI_DisplayElement3x3Bitmap ();
-			display_element.m_state = "up";
-			// Textures are fetched by path from the shared texture manager. The up state uses the
-			// plain name, and the other states append _hover, _down or _disabled.
-			display_element.icon_data = UGUI_Manager.layout_manager.m_textures_manager.get ("GUI_Elements/common/energy_add_button");
-			display_element.m_rectangle = new Rect (0, 0, 120, 34);
+			display_element.m_state = state_name;
+			display_element.icon_data = UGUI_Manager.layout_manager.m_textures_manager.get (texture_path);
+			display_element.m_rectangle = new Rect (0, 0, SOURCE_WIDTH, SOURCE_HEIGHT);
 			display_element.m_rule_h = UGUI.UGUI_Component.EPositioning.eCenter;
 			display_element.m_rule_v = UGUI.UGUI_Component.EPositioning.eCenter;
-			// The const_ values of 6 set the fixed border widths of the 3x3 split. Percentage
+			// The const_ values set the fixed border widths of the 3x3 split. Percentage
 			// sizing lets the bitmap follow the button's wrapped size instead of staying at its
-			// 120 by 34 source size.
-			display_element.const_left = 6;
-			display_element.const_right = 6;
-			display_element.const_top = 6;
-			display_element.const_bottom = 6;
+			// source size.
+			display_element.const_left = SOURCE_BORDER;
+			display_element.const_right = SOURCE_BORDER;
+			display_element.const_top = SOURCE_BORDER;
+			display_element.const_bottom = SOURCE_BORDER;
 			display_element.m_width_mode = UGUI.UGUI_Component.ESizeMode.ePercentage;
 			display_element.m_height_mode = UGUI.UGUI_Component.ESizeMode.ePercentage;
 			// Tiling is off on both axes, so the stretched parts scale rather than repeat.
 			display_element.horizontal_tiling = false;
 			display_element.vertical_tiling = false;
 			addDisplayElement (display_element);
-			
-			display_element = new UGUI_DisplayElement3x3Bitmap ();
-			display_element.m_state = "over";
-			display_element.icon_data = UGUI_Manager.layout_manager.m_textures_manager.get ("GUI_Elements/common/energy_add_button_hover");
-			display_element.m_rectangle = new Rect (0, 0, 120, 34);
-			display_element.m_rule_h = UGUI.UGUI_Component.EPositioning.eCenter;
-			display_element.m_rule_v = UGUI.UGUI_Component.EPositioning.eCenter;
-			display_element.const_left = 6;
-			display_element.const_right = 6;
-			display_element.const_top = 6;
-			display_element.const_bottom = 6;
-			display_element.m_width_mode = UGUI.UGUI_Component.ESizeMode.ePercentage;
-			display_element.m_height_mode = UGUI.UGUI_Component.ESizeMode.ePercentage;
-			display_element.horizontal_tiling = false;
-			display_element.vertical_tiling = false;
-			addDisplayElement (display_element);
+		}
 
-			display_element = new UGUI_DisplayElement3x3Bitmap ();
-			display_element.m_state = "down";
-			display_element.icon_data = UGUI_Manager.layout_manager.m_textures_manager.get ("GUI_Elements/common/energy_add_button_down");
-			display_element.m_rectangle = new Rect (0, 0, 120, 34);
-			display_element.m_rule_h = UGUI.UGUI_Component.EPositioning.eCenter;
-			display_element.m_rule_v = UGUI.UGUI_Component.EPositioning.eCenter;
-			display_element.const_left = 6;
-			display_element.const_right = 6;
-			display_element.const_top = 6;
-			display_element.const_bottom = 6;
-			display_element.m_width_mode = UGUI.UGUI_Component.ESizeMode.ePercentage;
-			display_element.m_height_mode = UGUI.UGUI_Component.ESizeMode.ePercentage;
-			display_element.horizontal_tiling = false;
-			display_element.vertical_tiling = false;
-			addDisplayElement (display_element);
-
-			display_element = new UGUI_DisplayElement3x3Bitmap ();
+		private void decorateMe ()
+		{
+			// The up state uses the plain texture name, and the other states append _hover, _down
+			// or _disabled.
+			addStateBitmap ("up", "GUI_Elements/common/energy_add_button");
+			addStateBitmap ("over", "GUI_Elements/common/energy_add_button_hover");
+			addStateBitmap ("down", "GUI_Elements/common/energy_add_button_down");
 			// This is the only bitmap not tied to a pointer state. It goes with the button's
 			// enabled flag, which UGUI_ViewBuyEnergy switches.
-			display_element.m_state = "disabled";
-			display_element.icon_data = UGUI_Manager.layout_manager.m_textures_manager.get ("GUI_Elements/common/energy_add_button_disabled");
-			display_element.m_rectangle = new Rect (0, 0, 120, 34);
-			display_element.m_rule_h = UGUI.UGUI_Component.EPositioning.eCenter;
-			display_element.m_rule_v = UGUI.UGUI_Component.EPositioning.eCenter;
-			display_element.const_left = 6;
-			display_element.const_right = 6;
-			display_element.const_top = 6;
-			display_element.const_bottom = 6;
-			display_element.m_width_mode = UGUI.UGUI_Component.ESizeMode.ePercentage;
-			display_element.m_height_mode = UGUI.UGUI_Component.ESizeMode.ePercentage;
-			display_element.horizontal_tiling = false;
-			display_element.vertical_tiling = false;
-			addDisplayElement (display_element);
+			addStateBitmap ("disabled", "GUI_Elements/common/energy_add_button_disabled");
 		}
 	}
 
